The package list for a tour stop always shows every VPE/LGT of the stop, loaded or not, marked only by a small icon. On a stop with many packages, finding the few that still have to be loaded (or, while unloading, the ones still on the vehicle) means scrolling and scanning icons by eye. I'd like a top-bar switch that limits the list to the packages still open in the current mode and switches back to the full list. It should be remembered across refreshes, like the load/unload mode. The loaded count in the info line must keep covering the whole stop.

Today InitializePage turns the list XML into packageTable and walks every row. For each row it works out verladen: any VERLADEN text other than "0" counts as loaded. It raises items_verladen and emits a table row with the checked or empty icon. All rows go into the HTML table unconditionally, and the info label is then overwritten with "VPE verl. " plus the loaded count plus " von " plus the row count. The only help the user gets in a long list is the icon per row. Nothing sorts or narrows the list, so the packages that still need work are mixed in with the finished ones.

What counts as open depends on the mode. m_bLoad is a static flag that already drives the title, the second top button, the flag passed to PutVpeLhmToTour and the branch OnOk takes after success. In load mode the interesting rows are the not-yet-loaded ones. In unload mode they are the ones still loaded. So the filter should be defined against m_bLoad, not hard-wired to VERLADEN "0". I give this one small private static helper, IstOffen(verladen), which returns !verladen while loading and verladen while unloading. The loop and any later use then agree on the definition.

The state of the filter needs to survive RefreshDialog. That method does not re-render in place. It builds a brand-new CVpeLgtVerladen through the public constructor, whose parameters are fixed: adapter, parent, tour number, tour date, TourDataRec and XML. An instance field would be lost on every refresh, including the refresh that follows each successful scan. Threading a new constructor parameter through would change a public signature that other code calls. The file already solves the same problem for the mode with a static flag, so I follow that pattern with a second static bool, m_bNurOffene, defaulting to false. The default keeps every existing opening of the page exactly as it is today, including the way the packing tests build the page with prepared list XML. Like m_bLoad, the choice then also holds for the next time the page is opened, which seems right for a working preference.

The switch is a third top button placed right after the load/unload toggle. Its text reads "Nur offene" while everything is shown and "Alle anzeigen" while filtered. Both are wrapped in LNG.DE the same way the wait-cursor texts are. Its handler, OnToggleFilter, mirrors OnToggleLaden: it flips the static flag and calls RefreshDialog without clearing m_strVpeLgtListXML. The replacement instance therefore re-renders from the kept XML without another server round trip. I make it public like OnToggleLaden for consistency.

Inside the loop the counting stays ahead of the filter. items_verladen is still raised for every row whose VERLADEN is not "0", whether or not the row is shown. Only after that does the row get skipped when the filter is on and the row is not open. A new counter, items_angezeigt, counts the rows that actually reach the HTML body. Keeping the skip after the count is what keeps the info line meaningful. The number the user compares against is still "how many of this stop's packages are loaded", not "how many of the visible ones".

The row key must not change meaning. Each row's #INTERNALKEY# is replaced with "$POS" plus i, and i is the index into packageTable. I keep i as the loop variable and only skip with continue. A filtered list therefore shows keys with gaps rather than renumbered ones, and any later use of the key still points at the right DataRow. Renumbering by shown position would quietly break that link.

A filtered list can be empty. That happens when every package is already loaded in load mode, or already unloaded in unload mode. An empty web view with no explanation would look like a failed fetch. So when items_angezeigt is zero I show a label instead, "Alle VPE verladen" or "Alle VPE entladen" depending on m_bLoad, plus a full-width button "Alle anzeigen" that calls the same toggle handler. The zero case can only occur with the filter on. The earlier branch already returns when packageTable has no rows, and without the filter every row is counted as shown. The table is still generated from the empty body in that case, which is harmless. Keeping the Generate call where it is keeps the change to the render path small.

The info line gains a suffix only while the filter is active: ", angezeigt " plus items_angezeigt. With the filter off the text is character for character what it is today, so nothing that reads or compares that label changes in the default case. I fold the text into a local string first and then pass it to the same UpdateText call on IDC_TXT_INFO. The comment above it gets the new example.

Take a stop with five rows whose VERLADEN values are "1", "0", "1", "0", "1", in load mode. Today all five rows are rendered with keys $POS0 to $POS4 and the info reads "VPE verl. 3 von 5". With the new lines and the filter off the result is identical. With the filter on, only the rows at index 1 and 3 are rendered, keyed $POS1 and $POS3, and the info reads "VPE verl. 3 von 5, angezeigt 2". Toggle to unload mode with the filter still on, and the three loaded rows $POS0, $POS2, $POS4 are shown. The info reads "VPE verl. 3 von 5, angezeigt 3". If all five were "1" in load mode with the filter on, no table appears, only "Alle VPE verladen" and the button to show everything, and the info reads "VPE verl. 5 von 5, angezeigt 0".

The filter only affects rendering. packageTable is still filled from the full XML and is still what OnVerdichten, ShowUnpackingDialog and ShowTargetDlg hand to the packing and unpacking dialogs. Those dialogs keep seeing every package of the stop. OnOk does not look at the list at all. Scanning or typing a barcode that is currently hidden still loads or unloads it normally. After a successful load the XML is cleared and refetched as before, so with the filter on the just-loaded package drops out of the list on the next render. That is the intended workflow.

Comments have to keep telling the truth. The header comment at the top of the file describes what the page shows and where its state lives, so it gets a sentence about the second static flag and the fact that the count covers all packages. The summary on m_bLoad lists what the mode decides, and now it also decides what counts as open. The comment in OnToggleLaden should say that with the filter on, switching the mode also flips which rows are shown, because the XML is kept and the same rows are re-filtered.

I consider sorting open rows to the top instead of hiding the others. It would also change the visual order users are used to when the filter is off. A plain show/hide switch leaves the default view untouched and is easier to reason about with the $POS keys.

A test should pin down a few things. With the default flag the rendered page matches today's, including the exact info text. With the flag on, the info text carries the ", angezeigt" suffix with the right counts in both modes, and the all-done case shows the message instead of the list. Because the flag is static, tests that toggle it must reset it afterwards, exactly as they would already have to for m_bLoad, or later tests would inherit a filtered list.

@@ -5,7 +5,10 @@
  * message and fetches the XML asynchronously. On success, RefreshDialog builds a fresh instance
  * that receives the XML and renders the list. Successful load, unload, packing and unpacking calls
  * clear the stored XML before refreshing, so the replacement instance fetches the list again,
- * while the load/unload mode lives in a static flag shared by all instances.
+ * while the load/unload mode lives in a static flag shared by all instances. A second static
+ * flag can restrict the list to the packages still open in the current mode (not yet loaded
+ * while loading, still loaded while unloading); the loaded count in the info line always covers
+ * all packages of the stop.
  */
 using System;
 
@@ -91,10 +94,15 @@
 
 		/// <summary>
 		/// Static, so every instance and every later opening shares it: true is load mode, false is
-		/// unload mode; it picks the title, the toggle button text, the PutVpeLhmToTour flag and
-		/// what OnOk does after success.
+		/// unload mode; it picks the title, the toggle button text, the PutVpeLhmToTour flag,
+		/// what OnOk does after success and which packages count as open for the list filter.
 		/// </summary>
 		static bool m_bLoad = true;
+		/// <summary>
+		/// Static like m_bLoad, so the choice survives RefreshDialog, which builds a new instance:
+		/// true shows only the packages still open in the current mode, false shows all of them.
+		/// </summary>
+		static bool m_bNurOffene = false;
 		TourDataRec m_TourDataRec;
 		private string m_strTourNummer;
 		private string m_strTourDatum;
@@ -175,6 +183,9 @@
 			AddTopButton(LNG.DE(CWKLNG.WKT_(76732)), new WkEventHandler(OnVerdichten), false);
 			AddTopButton((m_bLoad ? LNG.DE(CWKLNG.WKT_(76718)) : LNG.DE(CWKLNG.WKT_(9765))),
 				new WkEventHandler(OnToggleLaden), false);
+			// Filter button: its text names what a tap will show next.
+			AddTopButton((m_bNurOffene ? LNG.DE("Alle anzeigen") : LNG.DE("Nur offene")),
+				new WkEventHandler(OnToggleFilter), false);
 			SetHeader();
 
 			// Scanned barcodes arrive in OnProcessScanning, which feeds them through the same OnOk
@@ -292,12 +303,19 @@
 			string linebreak = CWKLNG.NOWKT("<br/>");
 
 			// Listeneinträge
+			// items_verladen counts every row of the stop; items_angezeigt only the rows that
+			// pass the filter and end up in the list.
 			int items_verladen = 0;
+			int items_angezeigt = 0;
 			for (int i = 0; i < packageTable.Rows.Count; i++)
 			{
 				// Any VERLADEN text other than "0" counts as loaded and gets the checked icon.
 				bool verladen = !(WkUtil.ToString(packageTable.Rows[i][CWKLNG.NOWKT("VERLADEN")]) == CWKLNG.NOWKT("0"));
 				if (verladen) { items_verladen++; }
+				// Gefilterte Zeilen überspringen; der Zeilenschlüssel bleibt der Index in
+				// packageTable, damit $POS weiterhin auf dieselbe Zeile zeigt.
+				if (m_bNurOffene && !IstOffen(verladen)) { continue; }
+				items_angezeigt++;
 				body.Add(CWKLNG.NOWKT("<tr style='text-decoration : none; font-size: ") + Icon_Size_String +
 					CWKLNG.NOWKT("pt; background-color: #BGCOLOR#' >"));
 
@@ -330,13 +348,30 @@
 						
 			var htmlTable = wkHtmlTableGenerator.Generate(body, null);
 			
-			var size100P = WkElementProperties.CreateSize(1);
-			AddWebView(AutoID, BelowPreviousElement, size100P, htmlTable, new WkEventHandler(OnClickListItemHTML));
-
-			// Overwrites the info label with the count, e.g. 5 rows of which 2 have VERLADEN "0"
-			// gives "VPE verl. 3 von 5".
-			m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_TXT_INFO")),
-					"VPE verl. " + items_verladen + " von " + packageTable.Rows.Count);
+			if (items_angezeigt == 0)
+			{
+				// Only possible with the filter on: every package of the stop is done in the
+				// current mode, so a message replaces the empty list.
+				AddLabel(CWKLNG.NOWKT("IDC_MSG"),
+					BelowPreviousElement,
+					CMDEPage.Size_WrapContent,
+					m_bLoad ? LNG.DE("Alle VPE verladen") : LNG.DE("Alle VPE entladen"),
+					NullWkEventHandler);
+				AddButton(AutoID, BelowPreviousElement, WkElementProperties.CreateSize(1), LNG.DE("Alle anzeigen"),
+					new WkEventHandler(OnToggleFilter));
+			}
+			else
+			{
+				var size100P = WkElementProperties.CreateSize(1);
+				AddWebView(AutoID, BelowPreviousElement, size100P, htmlTable, new WkEventHandler(OnClickListItemHTML));
+			}
+
+			// Overwrites the info label with the count over all rows, e.g. 5 rows of which 2 have
+			// VERLADEN "0" gives "VPE verl. 3 von 5"; with the filter on in load mode
+			// ", angezeigt 2" follows.
+			string info = "VPE verl. " + items_verladen + " von " + packageTable.Rows.Count;
+			if (m_bNurOffene) { info += ", angezeigt " + items_angezeigt; }
+			m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_TXT_INFO")), info);
 
 			ResumePageLayout(RootElement);
 		}
@@ -361,6 +396,15 @@
 		private void OnClickListItemHTML(object sender, EventArgs e)
 		{
 			return;
+		}
+
+		/// <summary>
+		/// A package is open when it still needs work in the current mode: not yet loaded while
+		/// loading, still loaded while unloading.
+		/// </summary>
+		private static bool IstOffen(bool verladen)
+		{
+			return m_bLoad ? !verladen : verladen;
 		}
 
 
@@ -482,8 +526,20 @@
 		public void OnToggleLaden(Object sender, EventArgs args)
 		{
 			// The flag is static, so the mode also holds for later instances; the XML is kept, so
-			// the refresh re-renders without fetching.
+			// the refresh re-renders without fetching. With the filter on, the switch also flips
+			// which packages count as open and are shown.
 			m_bLoad = !m_bLoad;
+			RefreshDialog();
+		}
+
+		/// <summary>
+		/// Menüaktion : Nur offene / Alle anzeigen
+		/// </summary>
+		public void OnToggleFilter(Object sender, EventArgs args)
+		{
+			// Like OnToggleLaden only the static flag changes and the XML is kept, so the
+			// refreshed instance re-renders the same list with the other filter.
+			m_bNurOffene = !m_bNurOffene;
 			RefreshDialog();
 		}
 
